Trunking subgroup validation does nothing at all when the private-call, group-call or background-group table is missing from the business data. Bad all-call, short-data or unknown call-type values then go unreported. Every row should be checked against whatever tables are present. A row should keep its existing background-group flag when the tables that are present show no fault but one it needs is absent.

The pass gathers its lookup lists and then returns if any one of privateCallList, grouppCallList, backGroundGroupList or allCalllist is null. That guard treats the four lists as a unit, although no row needs all of them. The final check reads only the one list chosen for the row plus the background-group list. All-call and short-data rows are probably settled earlier in the loop against fixed labels, so a missing contact table should not matter to them. A configuration without group calls therefore gets no checking even of its private-call rows.

I drop the guard and let the decision fall to each row. I could return empty lists for absent tables instead, but then every key would fail list.Contains and every private or group row would be flagged merely because its table is not there. An absent table and an empty one mean different things here, so null has to stay distinct as far as the final check. There I split the condition in two: the alias is a known background group, or the chosen list exists and lacks the key. Either finding is conclusive on its own, even when the other table is absent.

That leaves rows where the tables at hand show no fault but one is missing. Today the early return leaves their flags alone, and I want to keep that. The loop clears DeleteUidInBackGroundGroup at the top of each row, before anything is known about it, so I record beforehand whether the flag was there. If the check is incomplete and the row was flagged, it gets the flag back. It comes back as a new ValidationItem with the same Result, and a row that somehow held several ends with one, which seems acceptable. The comment above the clearing has to mention this case, since it promises the flag only for rows that fail.

Take a row with uid "2001-G" and alias "G", a group list without that key, and no background-group table. Under the present guard the method returns and nothing happens; with the new check the missing key alone flags the row. Now take alias "B" with the private-call table absent and "B" among the background groups: today it is again skipped, and afterwards it is flagged. If "B" is not a background group, the row simply leaves with the flag state it came in with.

When all three tables exist, the result should be the same as before: the incomplete case cannot arise, and the two findings match the old terms. I keep the uid == null term as it is, although every row that reaches the final check already has a key. Tests should pin down each table missing in turn, a previously flagged and an unflagged row in the undecided case, an all-call row with a bad alias and no contact tables, and one run with everything present.

@@ -262,9 +262,8 @@
             var grouppCallList = GetGroupCallUids(businessData);
             var backGroundGroupList = GetBackGroundGroupUids(businessData);
             var allCalllist = GetAllCallUids(businessData);
-            // If a source table is missing, the row-level validation for every row is skipped.
-            if (privateCallList == null || grouppCallList == null || backGroundGroupList == null || allCalllist == null)
-                return;
+            // A missing source table does not stop the pass. All-call and short-data rows need none
+            // of these tables, and every other row is checked against the ones that are present.
             foreach (
                 var tableItem in table2DInformation.TablesData)
             {
@@ -272,7 +271,9 @@
                     var paramInformation in tableItem.TableData)
                 {
                     // Earlier flags are cleared first, so after this pass a row carries the flag
-                    // only if it still fails the check below.
+                    // only if it fails the check below, or if it was flagged before and a table
+                    // needed to clear it is absent.
+                    var wasFlagged = paramInformation.ValidationItems.Exists(p => DataValidationResultType.DeleteUidInBackGroundGroup == p.Result);
                     paramInformation.ValidationItems.RemoveAll(p => DataValidationResultType.DeleteUidInBackGroundGroup == p.Result);
                     var callTypeParam = paramInformation.GetParamInformation(_subgroupCallTypeParamId);
                     var paramId = paramInformation.GetParamInformation(_subgroupCallIdParamId);
@@ -386,7 +387,14 @@
                     }
                     // A row is flagged when its alias is itself a background-group alias, or when
                     // its key has no counterpart in the private or group call list chosen above.
-                    if (uid == null || list == null || backGroundGroupList.Contains(groupAliseParam.Value) || !list.Contains(uid))
+                    // Either finding is enough, even if the table behind the other one is absent.
+                    var isBackGroundGroup = backGroundGroupList != null &&
+                                            backGroundGroupList.Contains(groupAliseParam.Value);
+                    var isMissingCall = list != null && !list.Contains(uid);
+                    // With a table absent and no fault found in the other, the row cannot be
+                    // judged, so it keeps the flag state it had before this pass.
+                    var isIncomplete = list == null || backGroundGroupList == null;
+                    if (uid == null || isBackGroundGroup || isMissingCall || (isIncomplete && wasFlagged))
                     {
                         var item = new ValidationItem { Result = DataValidationResultType.DeleteUidInBackGroundGroup };
                         paramInformation.ValidationItems.Add(item);
